The bullet test in the game tests starts from stale state. The helper that should hand back a bullet the squadron has just fired returns any bullet of that squadron that is already out. One fired during the three-second warm-up may be near the end of its flight, so the balloon placed in its path may never be reached. The plane count is also taken before that helper plays up to five seconds of frames, during which the player can gain or lose planes. The test should use a freshly fired bullet and a count taken when the bullet is in hand. It should also check that passing its own plane really leaves the bullet flying and the squadron whole.

`Fired` is documented as returning a bullet the squadron has just fired. What it does is step one frame and return the first active `Bullet0` to `Bullet239` that carries the shooter's tag. In `BulletsPopBalloonsForTheShooterAndPassTheirOwnSquadron` it runs right after `Play(3.1f)`, which is 186 frames. Some of those frames come after the countdown, so the player may already have bullets in flight when `Fired` begins. Whatever is out after its first step is returned, whether it was fired that frame or seconds earlier.

That matters because the test leans on the bullet's future. It puts a plane one frame ahead of it and a balloon 0.3 s ahead of it. A bullet near the end of its life can vanish before it reaches either spot. The test would then fail for a reason that has nothing to do with popping or passing. Ordering makes this worse. The scan runs from index 0 upward, so an old `Bullet3` wins over a new `Bullet7`. Say Bullet3 and Bullet5 are out when `Fired` starts and Bullet7 appears on the fourth step. Today it returns Bullet3 after one step. It should return Bullet7 after four.

My fix records which of the shooter's bullets are out before stepping, and returns the first one that was not among them. I move the tag-filtered lookup into its own small helper so the snapshot and the per-frame check share the same query. The comment about tags moves with it. Pooling gives one edge case. A bullet that was out, goes inactive and is handed out again counts as a new shot. So I refresh the recorded set to the bullets still out after each frame, rather than keeping the first snapshot for all 300 frames. If a bullet is put away and fired again within a single frame, it stays in the set and is skipped. The helper then waits for the next shot, which the 300-frame cap allows for. When nothing new appears, it still returns null and the caller fails on it, as the comment below says.

I could instead wait in the test until every existing bullet is gone, or keep scanning and pick the bullet closest to a plane. The first might never finish if the player keeps firing. The second guesses at which bullet is freshest. Telling old from new by identity is what "just fired" means, and it needs only what the file already uses.

The second weakness is `planes`. It is read before `Fired`, which may play up to 300 frames. In that time the player's planes can run into a balloon or be hit by a computer squadron's bullet. Suppose a plane pops a balloon while `Fired` waits, taking the player from 3 to 4. The count the test measures against still says 3, and every later comparison is off by one. I read the count after `Fired` returns, just before the own-plane check, so the baseline matches the moment the test starts moving things.

The own-plane step is also weaker than its name suggests. It asserts only that `own` is still active. A bullet that hits its own squadron might just as well be put away, or take a plane from the list while the transform stays active. Passing means the bullet keeps flying and the squadron keeps its planes. So after that frame I also assert that the bullet is still active and that `player.planes.Count` still equals `planes`. This sharpens the check and drops none of the existing ones. The new plane-count check also confirms that the fresh baseline is steady over that single frame.

No other test calls `Fired`, and its signature and null-on-timeout behaviour stay the same. The `Ahead` helper and the balloon placement keep working unchanged, since they already take the bullet's live position and velocity. The comment on `Fired` changes to say that bullets already out are skipped, so it stays true.

@@ -129,15 +129,26 @@
 		Assert.Single(BalloonManager.Instance.balloons, b => b.gameObject.activeSelf);
 	}
 
-	// a bullet that the squadron has just fired
+	// the active bullets that carry the squadron's tag
+	static Transform[] Bullets (SquadronController squadron) {
+		// Bullets carry their shooter's tag, which tells the player's from the others.
+		return Enumerable.Range(0, 240).Select(i => GameObject.Find("Bullet" + i)).Where(b => b != null && b.tag == squadron.tag).Select(b => b.transform).ToArray();
+	}
+
+	// a bullet that the squadron has just fired; bullets already out are skipped, since one of
+	// them may be near the end of its flight
 	static Transform Fired (SquadronController shooter) {
+		Transform[] seen = Bullets(shooter);
 		for(int frame = 0; frame < 300; frame++) {
 			Engine.Step(1 / 60f);
-			// Bullets carry their shooter's tag, which tells the player's from the others.
-			GameObject bullet = Enumerable.Range(0, 240).Select(i => GameObject.Find("Bullet" + i)).FirstOrDefault(b => b != null && b.tag == shooter.tag);
+			Transform[] now = Bullets(shooter);
+			Transform bullet = now.FirstOrDefault(b => !seen.Contains(b));
 			if(bullet != null) {
-				return bullet.transform;
+				return bullet;
 			}
+			// A pooled bullet that went away can come back as a new shot, so only those still
+			// out are skipped next frame.
+			seen = now;
 		}
 		// Callers then fail on null.
 		return null;
@@ -152,13 +163,17 @@
 	public void BulletsPopBalloonsForTheShooterAndPassTheirOwnSquadron () {
 		Scene();
 		Play(3.1f);
+		Transform bullet = Fired(player);
+		// Counted once the bullet is out: the frames Fired plays can already add or take planes.
 		int planes = player.planes.Count;
-		Transform bullet = Fired(player);
 		// Last after ordering by distance is the plane farthest from the bullet.
 		Transform own = player.planes.OrderBy(p => Vector3.Distance(p.position, bullet.position)).Last();
 		own.position = Ahead(bullet, 1 / 60f);
 		Play(1 / 60f);
 		Assert.True(own.gameObject.activeSelf);
+		// Passing means the bullet flies on and the squadron loses nothing.
+		Assert.True(bullet.gameObject.activeSelf);
+		Assert.Equal(planes, player.planes.Count);
 
 		Transform balloon = BalloonManager.Instance.balloons.First(b => b.gameObject.activeSelf);
 		balloon.position = Ahead(bullet, 0.3f);
